CurrentAssetChanged is raised every time an asset change is announced, even when subscribers were just told about the same asset. One assignment can therefore reach a widget twice, and widgets that reload data do the work again. The host needs an opt-in way to leave out these consecutive repeats. It should be off by default, and the first announcement must always get through, even for a null asset.

Both the CurrentAsset setter and navigation's own PropertyChanged end in OnCurrentAssetChanged, and that method invokes CurrentAssetChanged unconditionally. The setter calls it after every assignment, whether or not the navigation write succeeded. If navigation reports that write through PropertyChanged, as it probably does, the same asset is announced once from that path and once more from the setter. Assigning the value that is already current also produces an announcement. A subscriber can only filter this out by remembering the last value itself.

I don't want to change what existing subscribers get, because some may rely on a repeat as a refresh signal. So this becomes a boolean property on the SDK object, false by default. WidgetHelper passes WidgetSdkImpl.Instance to a widget wrapper, so the setting belongs to that shared object and covers everyone subscribed to its event. Dropping the setter's own call isn't an alternative: when the navigation write throws, that call is what tells subscribers the requested value.

The check belongs in OnCurrentAssetChanged, where the two paths meet. Comparing against currentAsset looks tempting, but that field is a fallback for reads and can already hold the new value when the method is entered, for instance after a failed write. A genuine first announcement would then look like a repeat. I keep the last announced asset separately, plus a flag saying whether anything has been announced, since null is a legitimate asset value and can't double as "nothing yet". Both are recorded even while the option is off, so turning it on later works against the real last announcement. The compare and the update share a small lock, because navigation may notify from another thread; the event is invoked outside it so no subscriber runs while the lock is held.

Take an assignment of "PUMP1" that navigation echoes. Today OnCurrentAssetChanged runs twice with "PUMP1" and subscribers are called twice. With the option on, the first run finds a different last asset and raises, and the second finds "PUMP1" and returns. With the option off, both are still raised. For "PUMP1", "PUMP2", "PUMP1", all three go out either way, because only consecutive repeats are left out. The comparison is plain string equality, so "pump1" after "PUMP1" counts as a change.

One consequence needs to be in the property's comment: a subscriber that attaches after an asset was announced won't hear that asset again while the option is on, so it should read CurrentAsset when it attaches. The file header also says the method raises the event without qualification, so that sentence needs the exception. Tests should pin down that the default still raises every time, that a first null is delivered with the option on, that a second consecutive null is not, and that switching the option on after "PUMP1" went out suppresses the next "PUMP1".

@@ -3,7 +3,8 @@
  * shared instance. The current asset is read and written through MyViewApp.Navigation, and the
  * currentAsset field serves as a fallback when that service throws. Changes from the setter and
  * from navigation's own PropertyChanged both end in OnCurrentAssetChanged, which updates the field
- * and raises CurrentAssetChanged. Named credentials are copied into SDK CredentialInfo objects.
+ * and raises CurrentAssetChanged, unless SkipRepeatedAssetNotifications is on and the asset is the
+ * one last announced. Named credentials are copied into SDK CredentialInfo objects.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
             }
         }
 
+        private readonly object announcedAssetLock = new object();
+
+        // Kept apart from currentAsset, which may already hold the new value before it is announced.
+        private string lastAnnouncedAsset = null;
+
+        // Null is a valid asset, so a flag tells whether anything has been announced yet.
+        private bool hasAnnouncedAsset = false;
+
+        /// <summary>
+        /// When true, CurrentAssetChanged is not raised again for the asset it was last raised for.
+        /// The default, false, raises it for every announcement. A subscriber that attaches late
+        /// should read CurrentAsset, as the asset already announced is not repeated for it.
+        /// </summary>
+        public bool SkipRepeatedAssetNotifications { get; set; }
+
 
 
 
@@ -103,6 +119,20 @@
             if (this.currentAsset != newValue)
             {
                 this.currentAsset = newValue;
+            }
+
+            bool isRepeat;
+            lock (this.announcedAssetLock)
+            {
+                // Recorded even when the option is off, so that it can be turned on at any time.
+                isRepeat = this.hasAnnouncedAsset && this.lastAnnouncedAsset == newValue;
+                this.hasAnnouncedAsset = true;
+                this.lastAnnouncedAsset = newValue;
+            }
+
+            if (isRepeat && this.SkipRepeatedAssetNotifications)
+            {
+                return;
             }
 
             CurrentAssetChanged?.Invoke(this, new SdkPropertyChangedArgs(propertyName, newValue));
